Turning a whole array of paths into entry names and fixing the slashes across an array each spell out the same overwrite-and-return loop. That behaviour should be written once, so the two cannot drift apart. Callers must see identical results, in the same array they passed.

GetEntryNames and the array overload of ReplaceSlash have the same shape. Each walks its argument from index zero to Length, overwrites every slot with a converted value and returns the array it was given. The only difference is the conversion: GetEntryName in one, the single-string ReplaceSlash in the other. The in-place behaviour is easy to miss, and only GetEntryNames has a comment about it. Someone tidying one loop could change that contract without noticing that the other relies on it too.

I want the loop in one private helper, ConvertInPlace, which takes the array and a Func from string to string. Array.ConvertAll or a LINQ Select would be shorter, but both build a new array. A caller that ignores the return value and reads its own array afterwards would then see unconverted entries. Keeping the loop keeps that contract, and the helper's summary now states it for both methods.

ReplaceSlash is overloaded, so passing it by name deserves a check. The delegate type asks for one string in and one string out, which only the single-string overload satisfies, so the array method cannot end up calling itself. Both public signatures stay as they are. An empty array still comes back untouched, and a null array still fails on reading Length, now inside the helper. Conversion still runs in ascending order, so if one entry throws, the earlier ones are already overwritten, just as they are today.

Take an array holding "levels/a.json" and "levels/b.json". If GetEntryName yields the last path segment, as its name suggests, the present loop leaves "a.json" and "b.json" in that array and returns the same reference. The new call does the same two assignments through the delegate. A test should pin down both the contents and the reference identity, for GetEntryNames and for ReplaceSlash, because identity is what a careless rewrite would lose.

@@ -115,10 +115,7 @@
 
     public static string[] GetEntryNames(string[] paths) {
         // Overwrites the caller's array in place and returns that same array.
-        for (int i = 0; i < paths.Length; i++) {
-            paths[i] = GetEntryName(paths[i]);
-        }
-        return paths;
+        return ConvertInPlace(paths, GetEntryName);
     }
 
     public static string GetEntryName(string s) {
@@ -171,10 +168,18 @@
     }
 
     public static string[] ReplaceSlash(string[] values) {
-        for (int i = 0; i < values.Length; i++) {
-            values[i] = ReplaceSlash(values[i]);
+        return ConvertInPlace(values, ReplaceSlash);
+    }
+
+    /// <summary>
+    /// Overwrites each entry with its converted value and returns the same array, not a copy, so
+    /// callers may use either the result or the array they passed in.
+    /// </summary>
+    private static string[] ConvertInPlace(string[] entries, Func<string, string> convert) {
+        for (int i = 0; i < entries.Length; i++) {
+            entries[i] = convert(entries[i]);
         }
-        return values;
+        return entries;
     }
 
     public static string ReplaceSlash(string value) {
